The treasure operate screen doesn't tell the player which cost is holding them back. On the refine page, silver shows only the amount needed, and a row the player can't pay looks the same as one they can. The strengthen page shows its silver price the same way whether or not it is affordable. The player has to press the button, and a refine press then names only the first shortage.

Show held and needed amounts for every refine cost, and make any unaffordable cost stand out on both pages. What the buttons accept, their tips and the requests they send must stay as they are.

The refine costs are worked out twice in this class. GetRefineCostText walks cond.mCostInfos to build the label, and OnClickRefine walks the same rows to decide whether the refine may be sent. Each has its own switch over the cost type, and they share only GetSameTreasures and GetEssence. The click side knows exactly which row is short, but that knowledge reaches the player only as a tip, and only for the first row that fails.

The label side leaves things out. The treasure row and the essence row both print held and needed, but the silver row prints only the need. None of the three looks any different when the player can't meet it. Someone short of both silver and essence gets the first tip, fixes that, presses again and only then learns about the second.

The strengthen page has the same gap in a smaller form. Fresh writes needMoney.ToString() into needMoneyLabel, and OnClickReforce later compares the same kind of figure with mMoney. A price out of reach looks exactly like one within reach until the button refuses it.

I could patch the label alone by adding the money held and repeating each comparison next to its text. That would be smaller, but every rule about what counts as short would then live in two places, and a marked row could drift away from what the button refuses. The marking is worth having only if it agrees with the press, so I want one measurement that both sides read.

So GetRefineCostRows measures each cost row once, giving its name, held count, needed count, whether it is short, the tip for that shortage and the entries the request needs. GetRefineCostText formats those rows, and OnClickRefine goes through them, stopping with the tip at the first short one and otherwise collecting their entries. The existing switch moves into that method almost whole, which keeps the rules recognisable.

Whether a row is short is stored by each case rather than derived from held against needed, because essence has a corner the plain comparison misses. Today a missing essence item refuses the refine whatever the count is, so a row asking for zero with no essence in the bag is still refused. Deriving it would read 0 < 0 as fine and let that through. Keeping the essence == null test preserves the refusal, and it also guarantees that essence.mId is read only when there is an item.

Take a refine needing 2 copies of the treasure and 500 silver, with 1 spare copy and 300 silver held. The present label gives the treasure's name with 1/2, then the silver name with 500, both plain. With the new code the first line is the name with 1/2 and the second the silver name with 300/500, each wrapped in the short colour. Pressing refine still gives only the treasure_RefineTreasureFew tip, because that row comes first.

With 3 spare copies and exactly 500 silver, neither row is marked. The treasure row carries the ids of the first two copies, the silver row carries no entry, and the request goes out with the same two entries as now. Equality still passes: HasSilver asks whether the need is at most the money held, which is the exact opposite of the old greater-than test.

On the strengthen page, a price of 800 against 500 silver reads as plain 800 today and becomes 800 in the short colour. At 800 held it stays plain. OnClickReforce uses HasSilver as well, so the mark and the refusal can't disagree about the boundary. I leave its tip alone and don't disable the button, since a dead button would take the explanation away.

The marking uses NGUI's inline colour codes, which fits because the view already builds on NGUI and the refine label is one multi-line text whose rows need separate colours. Tinting the whole label couldn't single out a row. The one thing to check is that both labels have encoding enabled in their prefab. It is probably on, but if it were off the player would see the raw codes.

A few types need care. I can't tell from these lines whether mMoney and the cost counts are int or something wider, so the held and needed fields are long, and HasSilver takes a long. The text comes out the same for any integer. Reading the money now also happens when the label is drawn instead of only on a press, so the user info has to be ready when the view refreshes, which it almost certainly is by the time this screen opens.

Unknown cost types are skipped by both switches today: no line in the label and no check on a press. The shared method keeps that with a default case that continues before the row is added. Without it, an unrecognised type would turn into a nameless row in the label. Joining the lines with a newline gives the same shape as the old append and TrimEnd, including an empty string when there are no rows.

Nothing changes for the code that opens this screen. The bag screen, for example, still calls SetShowCard and sets menuSelectIndex and onCloseHandler as before. The new members are all private. The comments at the top of the file and on the class do need to mention the shared rows and the marking, and the old remark that silver shows only the amount needed has to go because it stops being true.

A test should pin down the agreement between label and button: for each cost type, a row is marked exactly when a press on that row alone is refused, at one below the need, at the need and above it. It should also check that two short rows are both marked while only the first one's tip appears, and that a missing essence item reads as an empty name with 0 held. For a payable refine, the entries sent should be one per copy plus a single essence entry, in row order.

@@ -3,7 +3,9 @@
  * OnOpenView wires the menu, buttons, material slots and the module's strengthen and refine
  * replies, then Fresh redraws both pages from mTreasure and mSelectTreasures. Materials are picked
  * in SelectTreaureExpController, which receives this same list; the minus button and a successful
- * strengthen shrink or empty it. Refine checks each cost row before sending, and its success swaps
+ * strengthen shrink or empty it. GetRefineCostRows measures the refine costs against what the
+ * player holds; the label marks the short rows and the refine button refuses on the first of them,
+ * so the two always agree. A successful refine swaps
  * this view for TreasureRefineSuccessController, whose close reactivates it. Replace and unload
  * are passed on to the caller's onUnLoadOrReplaceHandler.
  */
@@ -13,7 +15,8 @@
 /// <summary>
 /// Strengthens and refines one treasure (a book or a horse). The strengthen page feeds it the
 /// treasures picked in the material picker; the refine page pays its refine row's costs (treasures
-/// of the same template, silver, treasure essence) and opens the refine result on success.
+/// of the same template, silver, treasure essence) and opens the refine result on success. Both
+/// pages colour a cost the player can't pay.
 /// </summary>
 public class TreasureOperateController : GameUIController
 {
@@ -25,6 +28,10 @@
     // 0 opens the strengthen page, 1 the refine page (the treasure info's buttons pass these).
     public int menuSelectIndex;
 
+    // NGUI inline colour codes put around a cost the player can't pay.
+    private const string ShortColorBegin = "[ff0000]";
+    private const string ShortColorEnd = "[-]";
+
     private Treasure mTreasure;
     private GeneralsEquipPosType mPosType;
     private bool mIsShowReplaceOrUnload;
@@ -34,6 +41,21 @@
     /// </summary>
     private List<Treasure> mSelectTreasures = new List<Treasure>();
     private TreasureInfoItem mInfoItem;
+
+    /// <summary>
+    /// One cost of the next refine, measured against what the player holds.
+    /// </summary>
+    private class RefineCostRow
+    {
+        public string mName;
+        public long mHeldCount;
+        public long mNeedCount;
+        public bool mIsShort;
+        // Shown when this row is the one that stops a refine.
+        public string mShortTip;
+        // What the refine request names for this row; empty for silver and for a short row.
+        public List<TreasureRefineCostInfo> mRequestCosts = new List<TreasureRefineCostInfo>();
+    }
 
     public List<Treasure> selectTreasures
     {
@@ -122,12 +144,16 @@
         mInfoItem.FreshExpPreview(canUpgradeLevel, addExp);
         // Only the first attribute change is previewed; an empty list passes null.
         mInfoItem.FreshAddValue(addAttrs.Count != 0 ? addAttrs[0] : null);
-        window.needMoneyLabel.text = needMoney.ToString();
+        // Marked by the same silver check that OnClickReforce refuses on.
+        window.needMoneyLabel.text = MarkShort(needMoney.ToString(), !HasSilver(needMoney));
 
         // The refine page: the costs of the next refine level.
         window.refineCostLabel.text = GetRefineCostText(treasureModule.GetTreasureRefineCond(mTreasure));
     }
 
+    /// <summary>
+    /// One line per cost as held/needed, with every line the player can't pay coloured.
+    /// </summary>
     private string GetRefineCostText(TreasureRefineInfo cond)
     {
         // With no next refine row, or when the module refuses refining, the label shows the limit
@@ -136,29 +162,13 @@
         {
             return LanguageMgr.languageData.treasure_RefinelimitLabel;
         }
-        string text = string.Empty;
-        foreach (TreasureRefineCostResurce cost in cond.mCostInfos)
-        {
-            switch (cost.mCostType)
-            {
-                case TreasureRefineCostType.TRCT_SameTreasure:
-                    // Shows held/needed. For example, one spare copy against a row asking two
-                    // gives "Name 1/2". The held count is recomputed from the bag each time.
-                    text += mTreasure.mName + " " + GetSameTreasures().Count + "/" + cost.mCostCount + "\n";
-                    break;
-                case TreasureRefineCostType.TTCT_Silver:
-                    // Silver shows only the amount needed, not what the player has.
-                    text += LanguageMgr.languageData.rewardInfo_Silver + " " + cost.mCostCount + "\n";
-                    break;
-                case TreasureRefineCostType.TTCT_TreasureEssence:
-                    Item essence = GetEssence();
-                    // With no essence in the bag the label shows an empty name and 0, e.g. " 0/5".
-                    text += (essence != null ? essence.mName : string.Empty) + " " + (essence != null ? essence.mCount : 0) + "/" + cost.mCostCount + "\n";
-                    break;
-            }
-        }
-        // Drops the newline the last row added, so no blank line trails the label.
-        return text.TrimEnd('\n');
+        List<string> lines = new List<string>();
+        foreach (RefineCostRow row in GetRefineCostRows(cond))
+        {
+            // For example, one spare copy against a row asking two gives "Name 1/2", coloured.
+            lines.Add(MarkShort(row.mName + " " + row.mHeldCount + "/" + row.mNeedCount, row.mIsShort));
+        }
+        return string.Join("\n", lines.ToArray());
     }
 
     private void OnSelectMenuHandler(int index)
@@ -207,7 +217,7 @@
         treasureModule.GetTreasureAddExpShowInfo(mTreasure, mSelectTreasures, out addExp, out needMoney, out canUpgradeLevel);
         // Holding exactly the needed silver is enough; only a need above the money held is
         // refused.
-        if (needMoney > GetGameModule<IUser>().mUserInfo.mMoney)
+        if (!HasSilver(needMoney))
         {
             ShowMessageTip(LanguageMgr.languageData.text_lackSliver);
             return;
@@ -243,50 +253,76 @@
             return;
         }
         List<TreasureRefineCostInfo> costs = new List<TreasureRefineCostInfo>();
+        foreach (RefineCostRow row in GetRefineCostRows(cond))
+        {
+            // The first short row stops the whole refine, and no request is sent even if other
+            // rows would pass.
+            if (row.mIsShort)
+            {
+                ShowMessageTip(row.mShortTip);
+                return;
+            }
+            costs.AddRange(row.mRequestCosts);
+        }
+        // Reached only when every row passed, since a short row returned earlier with its tip.
+        treasureModule.SendTreasureRefineRequest(mTreasure, costs);
+    }
+
+    /// <summary>
+    /// Measures each cost of the refine row, in its order, against what the player holds now. The
+    /// label and the refine button both read these, so a marked row is one the button refuses.
+    /// </summary>
+    private List<RefineCostRow> GetRefineCostRows(TreasureRefineInfo cond)
+    {
+        List<RefineCostRow> rows = new List<RefineCostRow>();
         foreach (TreasureRefineCostResurce cost in cond.mCostInfos)
         {
+            RefineCostRow row = new RefineCostRow();
+            row.mNeedCount = cost.mCostCount;
             switch (cost.mCostType)
             {
                 case TreasureRefineCostType.TRCT_SameTreasure:
                     List<Treasure> same = GetSameTreasures();
-                    // Too few spare copies stops the whole refine, and no request is sent even if
-                    // other rows would pass.
-                    if (same.Count < cost.mCostCount)
-                    {
-                        ShowMessageTip(string.Format(LanguageMgr.languageData.treasure_RefineTreasureFew, mTreasure.mName));
-                        return;
-                    }
+                    row.mName = mTreasure.mName;
+                    row.mHeldCount = same.Count;
+                    row.mIsShort = same.Count < cost.mCostCount;
+                    row.mShortTip = string.Format(LanguageMgr.languageData.treasure_RefineTreasureFew, mTreasure.mName);
                     // Takes the first mCostCount spare copies in the module's order, one entry per
                     // copy. For example, a row of 2 with 3 spares sends the first two ids.
-                    for (int i = 0; i < cost.mCostCount; i++)
+                    for (int i = 0; i < cost.mCostCount && !row.mIsShort; i++)
                     {
-                        costs.Add(NewCost(TreasureRefineCostType.TRCT_SameTreasure, same[i].mId));
+                        row.mRequestCosts.Add(NewCost(TreasureRefineCostType.TRCT_SameTreasure, same[i].mId));
                     }
                     break;
                 case TreasureRefineCostType.TTCT_Silver:
-                    // Silver above the money held stops the refine; an equal amount passes and
-                    // adds no entry.
-                    if (cost.mCostCount > GetGameModule<IUser>().mUserInfo.mMoney)
-                    {
-                        ShowMessageTip(LanguageMgr.languageData.text_lackSliver);
-                        return;
-                    }
+                    // Silver adds no entry to the request.
+                    row.mName = LanguageMgr.languageData.rewardInfo_Silver;
+                    row.mHeldCount = GetGameModule<IUser>().mUserInfo.mMoney;
+                    row.mIsShort = !HasSilver(cost.mCostCount);
+                    row.mShortTip = LanguageMgr.languageData.text_lackSliver;
                     break;
                 case TreasureRefineCostType.TTCT_TreasureEssence:
                     Item essence = GetEssence();
-                    if (essence == null || essence.mCount < cost.mCostCount)
-                    {
-                        ShowMessageTip(LanguageMgr.languageData.treasure_RefineEssenceFew);
-                        return;
-                    }
+                    // With no essence in the bag the row has an empty name and 0 held, and is short
+                    // whatever it asks.
+                    row.mName = essence != null ? essence.mName : string.Empty;
+                    row.mHeldCount = essence != null ? essence.mCount : 0;
+                    row.mIsShort = essence == null || essence.mCount < cost.mCostCount;
+                    row.mShortTip = LanguageMgr.languageData.treasure_RefineEssenceFew;
                     // Adds a single entry with the essence id whatever mCostCount is; only the
                     // first essence stack found is looked at.
-                    costs.Add(NewCost(TreasureRefineCostType.TTCT_TreasureEssence, essence.mId));
+                    if (!row.mIsShort)
+                    {
+                        row.mRequestCosts.Add(NewCost(TreasureRefineCostType.TTCT_TreasureEssence, essence.mId));
+                    }
                     break;
+                default:
+                    // Any other cost type is neither shown nor checked here.
+                    continue;
             }
-        }
-        // Reached only when every row passed, since each failing row returned earlier with a tip.
-        treasureModule.SendTreasureRefineRequest(mTreasure, costs);
+            rows.Add(row);
+        }
+        return rows;
     }
 
     private static TreasureRefineCostInfo NewCost(TreasureRefineCostType type, int id)
@@ -322,6 +358,19 @@
         // target or a worn copy.
         same.RemoveAll(t => t.mId == mTreasure.mId || t.mOwner != null);
         return same;
+    }
+
+    /// <summary>
+    /// Holding exactly the needed silver is enough.
+    /// </summary>
+    private bool HasSilver(long needCount)
+    {
+        return needCount <= GetGameModule<IUser>().mUserInfo.mMoney;
+    }
+
+    private static string MarkShort(string text, bool isShort)
+    {
+        return isShort ? ShortColorBegin + text + ShortColorEnd : text;
     }
 
     private Item GetEssence()
